The form tests never check a full round trip between the form and the table. Writes made through the form are checked only by reading rows back with SQL. Browsing is checked only on rows that SQL inserted. Nothing shows that a record saved through the items comes back into a fresh form with the same screen values, or that an update or delete made through the form appears on the next refresh. Please add coverage so that save, browse, update and delete are proven to agree with each other. Keep every existing check as strict as it is now.

The test class covers the two directions of the form's data traffic separately. `RecordsAreBrowsedFirstPreviousNextLastAndRefreshed` fills `CT_TFRM` through the `Insert` helper, which is plain SQL, and then reads it through `CALLAZA_p_FormDataSupply`. `RecordIsInsertedEstablishedUpdatedAndDeleted` does the reverse. It writes through `CALLAZA_p_FormDataProcess` and checks the result with `Row`, another raw SQL read. Each half is sound on its own, but no test ties them together.

That gap matters for this form in particular. The items convert between two formats: dates entered as dd.MM.yyyy are stored as yyyyMMdd and come back as DateTime values, quantities are shown without thousands separators, and the check box uses Y/N. A mapping fault could be symmetric in a way the raw `Row` comparison hides. It could also be asymmetric, so that the insert stores a value the browse path cannot show. The cheapest proof that both paths use the same mapping is to save through one form and read back through another.

The first new test saves a record and then browses it from a fresh form. It seeds key 9 with `Insert`, so that according to the existing comment the form's next key is the largest key plus one, which gives "10". It then fills the items as a user would and inserts them. Next it opens a second form with `Open()`, which builds a fresh segment, so no typed value can leak into the reading side. It loads the table with the SELECT of index 1 and moves to the last record. Because that SELECT orders by "Code", and "00000009" sorts before "00000010", the saved record is last. Under the current code this check is impossible, because no test reads back through a form what the form wrote. With the new test, the date 07.03.2024 must reappear as "07.03.2024", and as "20240307" through `CALLAZA_p_ValueConverted`. The quantity 2.5 must appear as "2.5", the clicked check box as "Y", and combo value B with its description "Beta". Loading the record must also leave `CALLAZA_p_ItemsChanged` empty, as the browse test already expects. MoveFirst must still show the seeded row as "Old", "01.01.2024", "1".

The second new test covers update and delete as they are seen by browsing. It seeds Anna, Boris and Cyril (keys 1 to 3), loads them and moves to the last record. It then changes only the name of the loaded record through the item and calls `CALLAZA_m_RecordUpdate` for key "3". The row must then hold "Cyril B" with the untouched date 2024-03-09 and quantity 3m. This also checks that values loaded into the items are written back unchanged, which the existing update test cannot show because its items were typed, not loaded. A refresh followed by MoveLast must show "Cyril B", "09.03.2024", "3".

The test then deletes key 3. The existing browse test shows that a refresh runs the query again, so after the refresh the record count must be 2. MoveLast must reach Boris at record index 1, because two records span indexes 0 and 1. Deleting key 1 as well must leave a single record, Boris, at MoveFirst.

The existing insert test also gets one extra step of this kind. After its final delete of 43, I load the table through the same form. Only 41 and 42 remain, and 42 carries the name "Anna B" from the earlier update. So the record count must be 2, and MoveLast must show "Anna B" with "07.03.2024" and "2.5". This adds checks to that test and removes none.

Filling the items the way a user would is now needed in two tests. That means ADD mode, the name typed into the client `EditText`, the date and quantity set through the wrappers, a click on the check box, and the combo selected by value on the client object. I move those lines from the insert test into a helper, `FillItems`, which takes the name, date, quantity and combo value. The insert test calls it with exactly the values it used before: "Anna", "07.03.2024", "2.5" and "A". Its later assertions, including the full row with "Y" and "A", therefore keep their values. The comment "ADD mode makes the mandatory check apply" moves into the helper, where it stays true.

Reading the SELECT of index 1 from the form's SQL source file also repeats, so I add a small helper, `TableSelect`. I considered a helper that returns the data supply already loaded. I decided against it because I would have to name the supply's type, and this file never spells that type out; it always uses `var`. A helper that returns the SELECT string only combines two calls that the file already makes in exactly that form. The browse test keeps its local `select`, because it later edits the ORDER BY clause, and the comment about that edit stays next to it.

The helper's name avoids `Select`. The file already calls LINQ's `Select` on arrays and rows, and a private method with that name would only confuse readers.

One edge case concerns the order of records after a save. The SELECT sorts by "Code", which is padded to eight digits, so keys 9 and 10 sort numerically as well as lexically. I chose the seed of 9 deliberately so that the new key crosses a digit boundary. An unpadded Code would sort "10" before "9" and move the saved record to the front, and the MoveLast assertion would catch that.

Another edge case is the combo. The first test uses B rather than A so that the description check "Beta" repeats a pairing the item-value test already establishes, instead of guessing the text for A.

For the update, I pass `form.CALLAZA_p_AdditiveValues` as the existing update call does, rather than null. That keeps the call shape the same as the one already proven to work. The form in the update test adds no additive values, so the note column is untouched.

For the delete, I assert through `Row` that the row is gone before refreshing. A failure then shows whether the delete itself or the refresh is at fault.

The class header comment says which tests recreate `CT_TFRM` and how they read it back. It now also has to say that some tests read back through the form rather than through `Row`, so I extend it. The other comments near the touched lines stay accurate. The browse test's comment about editing the ORDER BY still describes the code, because the local `select` is still edited there.

All the new tests wrap their work in the same NewTable, try and finally-with-DropUserTable pattern. They share one fixture with the rest of the collection, so every test must leave `CT_TFRM` dropped.

Nothing the tests call is new. The process, supply, item and form members are all used elsewhere in this class in the same way, so the change needs no import.

@@ -4,7 +4,10 @@
  * insert, update and delete, the CALLAZA_Bussiness helpers and the mandatory-field checks. Each
  * test gets a fresh form from Open, which points the add-on segment at the Forms and Sql folders
  * beside the test assembly. Tests that write data first recreate the user table CT_TFRM with
- * NewTable, fill it with Insert, read it back with Row and drop it in a finally block. The xUnit
+ * NewTable, fill it with Insert, read it back with Row and drop it in a finally block. Round-trip
+ * tests also read back through the form itself: a record saved, updated or deleted through the
+ * form must show the same way when the table is browsed again, so both directions of the
+ * mapping are held to the same values. The xUnit
  * collection attribute makes these tests share one fixture and keeps them from running in parallel
  * with other tests of that collection.
  */
@@ -160,9 +163,8 @@
                 var form = Open();
                 var items = form.CALLAZA_p_Items;
                 var supply = form.CALLAZA_p_FormDataSupply;
-                // Reads the SELECT with index 1 from the form's SQL source file; the
-                // descending-order test below edits its ORDER BY clause.
-                string select = form.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(form.CALLAZA_p_SqlSourceFileName, 1);
+                // The descending-order test below edits the ORDER BY clause of this SELECT.
+                string select = TableSelect(form);
 
                 supply.CALLAZA_m_GetDataSupply(select);
                 supply.CALLAZA_m_MoveLast();
@@ -219,13 +221,7 @@
                 var form = Open();
                 var items = form.CALLAZA_p_Items;
                 var process = form.CALLAZA_p_FormDataProcess;
-                // ADD mode makes the mandatory check apply.
-                form.CALLAZA_p_SboForm.Mode = BoFormMode.fm_ADD_MODE;
-                ((EditText)form.CALLAZA_p_SboForm.Items.Item("txtName").Specific).String = "Anna";
-                items["txtDay"].CALLAZA_p_Value = "07.03.2024";
-                items["txtQty"].CALLAZA_p_Value = "2.5";
-                items["chkOK"].CALLAZA_m_Click();
-                items["cmbKind"].CALLAZA_p_SboComboBox.Select("A", BoSearchKey.psk_ByValue);
+                FillItems(form, "Anna", "07.03.2024", "2.5", "A");
                 // Only the additive value whose table is CT_TFRM is written; the one for CT_TOTHER
                 // never reaches this row.
                 form.CALLAZA_p_AdditiveValues.CALLAZA_m_Add("note", Table, "U_CT_NOTE", "from add-on");
@@ -262,6 +258,102 @@
 
                 Assert.False(process.CALLAZA_m_RecordDelete(Table, "43").CALLAZA_p_IsError);
                 Assert.Null(Row("00000043"));
+
+                // Browsing the table through the same form finds 41 and the updated 42 and no 43.
+                var supply = form.CALLAZA_p_FormDataSupply;
+                supply.CALLAZA_m_GetDataSupply(TableSelect(form));
+                Assert.Equal(2, supply.CALLAZA_p_RecordCount);
+                supply.CALLAZA_m_MoveLast();
+                Assert.Equal(new[] { "Anna B", "07.03.2024", "2.5" }, Values(items));
+            }
+            finally
+            {
+                pg.DropUserTable(Table);
+            }
+        }
+
+        [Fact]
+        public void RecordSavedThroughTheFormIsBrowsedBackAsEntered()
+        {
+            NewTable();
+            try
+            {
+                // With 9 as the largest existing key, the saved record gets 10; padded to eight
+                // digits it still sorts after 00000009 and is the last record.
+                Insert(9, "Old", new DateTime(2024, 1, 1), 1m);
+                var writer = Open();
+                var process = writer.CALLAZA_p_FormDataProcess;
+                FillItems(writer, "Anna", "07.03.2024", "2.5", "B");
+                Assert.True(process.CALLAZA_m_TestMandatoryItems(out string message), message);
+                Assert.False(process.CALLAZA_m_RecordInsert(Table, out string key, writer.CALLAZA_p_Items, writer.CALLAZA_p_AdditiveValues).CALLAZA_p_IsError);
+                Assert.Equal("10", key);
+
+                // A fresh form holds none of the typed values, so all it shows comes from the table.
+                var reader = Open();
+                var items = reader.CALLAZA_p_Items;
+                var supply = reader.CALLAZA_p_FormDataSupply;
+                supply.CALLAZA_m_GetDataSupply(TableSelect(reader));
+                Assert.Equal(2, supply.CALLAZA_p_RecordCount);
+                supply.CALLAZA_m_MoveLast();
+                // Every item shows what was entered: the date in screen and database format, the
+                // quantity, the clicked check box and the combo with its description.
+                Assert.Equal(new[] { "Anna", "07.03.2024", "2.5" }, Values(items));
+                Assert.Equal("20240307", items["txtDay"].CALLAZA_p_ValueConverted);
+                Assert.Equal("Y", items["chkOK"].CALLAZA_p_Value);
+                Assert.Equal("B", items["cmbKind"].CALLAZA_p_Value);
+                Assert.Equal("Beta", items["cmbKind"].CALLAZA_p_ComboDescription);
+                Assert.Empty(Uids(items.CALLAZA_p_ItemsChanged));
+                // The first record is still the one inserted straight into the table.
+                supply.CALLAZA_m_MoveFirst();
+                Assert.Equal(new[] { "Old", "01.01.2024", "1" }, Values(items));
+            }
+            finally
+            {
+                pg.DropUserTable(Table);
+            }
+        }
+
+        [Fact]
+        public void UpdateAndDeleteThroughTheFormShowAfterRefresh()
+        {
+            NewTable();
+            try
+            {
+                Insert(1, "Anna", new DateTime(2024, 3, 7), 1.5m);
+                Insert(2, "Boris", new DateTime(2024, 3, 8), 2m);
+                Insert(3, "Cyril", new DateTime(2024, 3, 9), 3m);
+                var form = Open();
+                var items = form.CALLAZA_p_Items;
+                var supply = form.CALLAZA_p_FormDataSupply;
+                var process = form.CALLAZA_p_FormDataProcess;
+                supply.CALLAZA_m_GetDataSupply(TableSelect(form));
+                supply.CALLAZA_m_MoveLast();
+                Assert.Equal(new[] { "Cyril", "09.03.2024", "3" }, Values(items));
+
+                // The update writes the loaded values back with only the name changed, so the
+                // date and quantity keep the values they were loaded with.
+                items["txtName"].CALLAZA_p_Value = "Cyril B";
+                Assert.False(process.CALLAZA_m_RecordUpdate(Table, "3", items, form.CALLAZA_p_AdditiveValues).CALLAZA_p_IsError);
+                Assert.Equal(new object[] { "Cyril B", new DateTime(2024, 3, 9), 3m }, Row("00000003").Skip(2).Take(3).ToArray());
+                supply.CALLAZA_m_RefreshDataSupply();
+                supply.CALLAZA_m_MoveLast();
+                Assert.Equal(new[] { "Cyril B", "09.03.2024", "3" }, Values(items));
+
+                // Deleting the last record drops it from the next refresh, which then ends at Boris.
+                Assert.False(process.CALLAZA_m_RecordDelete(Table, "3").CALLAZA_p_IsError);
+                Assert.Null(Row("00000003"));
+                supply.CALLAZA_m_RefreshDataSupply();
+                Assert.Equal(2, supply.CALLAZA_p_RecordCount);
+                supply.CALLAZA_m_MoveLast();
+                Assert.Equal(new[] { "Boris", "08.03.2024", "2" }, Values(items));
+                Assert.Equal(1, supply.CALLAZA_p_CurrentRecord);
+
+                // Deleting the first record leaves Boris as the only one.
+                Assert.False(process.CALLAZA_m_RecordDelete(Table, "1").CALLAZA_p_IsError);
+                supply.CALLAZA_m_RefreshDataSupply();
+                Assert.Equal(1, supply.CALLAZA_p_RecordCount);
+                supply.CALLAZA_m_MoveFirst();
+                Assert.Equal(new[] { "Boris", "08.03.2024", "2" }, Values(items));
             }
             finally
             {
@@ -448,6 +540,32 @@
         }
 
         /// <summary>
+        /// The SELECT with index 1 from the form's SQL source file, which reads CT_TFRM ordered by
+        /// Code.
+        /// </summary>
+        private static string TableSelect(CALLAZA_Form form)
+        {
+            return form.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(form.CALLAZA_p_SqlSourceFileName, 1);
+        }
+
+        /// <summary>
+        /// Puts the form in ADD mode and fills the mapped items the way a user would: the name
+        /// typed into the client field, date and quantity set through the items, a click on the
+        /// check box and the combo selected by value on the client object.
+        /// </summary>
+        private static void FillItems(CALLAZA_Form form, string name, string day, string qty, string kind)
+        {
+            var items = form.CALLAZA_p_Items;
+            // ADD mode makes the mandatory check apply.
+            form.CALLAZA_p_SboForm.Mode = BoFormMode.fm_ADD_MODE;
+            ((EditText)form.CALLAZA_p_SboForm.Items.Item("txtName").Specific).String = name;
+            items["txtDay"].CALLAZA_p_Value = day;
+            items["txtQty"].CALLAZA_p_Value = qty;
+            items["chkOK"].CALLAZA_m_Click();
+            items["cmbKind"].CALLAZA_p_SboComboBox.Select(kind, BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
         /// The user table CT_TFRM with its key field U_CT_FRM and the fields the form maps.
         /// </summary>
         private void NewTable()
